A Mentor request gives up on the first failure. If the device briefly loses its connection, or the server does not answer within the configured timeout, the whole signed batch is reported as failed straight away. Mobile connections often drop for a moment, so a batch that would have got through a second later is treated as lost.

Callers should be able to ask a request to try again a set number of times, with a pause between tries, before it reports the failure. Only network failures and timeouts should count. An HTTP error is a real answer from the server and should still be reported at once. A request nobody configures must behave exactly as it does now.

Send flattens the event data and signs it once with HMACAuthenticator.SignData. It then builds a WWWForm and makes a single UnityWebRequest.Post. The polling loop runs while the request is neither done nor in an HTTP or network error, and on each frame it compares UtcNow with a deadline built from config.requestTimeOut. There are two outcomes. On a timeout the request is aborted, TimeOutLog runs, and the callback receives empty text, WebRequestStatus.Incomplete and "Request Timed Out". Otherwise ResponseLogs runs and the callback receives the downloaded text, GetResponseCategory() and request.error. Both paths end with isDone = true. There is exactly one attempt, and nothing sits between "the network hiccupped" and "the batch failed".

The gap is in this file's own job. The class owns the HTTP exchange, so it is the natural place to decide whether an exchange is worth repeating. MentorLogger already treats the request as one unit. It only starts a new batch when _sendEventsRequest.isDone is true, and it waits on Send through a Task. A retry inside Send stays invisible to that flow: isDone stays false for the whole sequence, and the callback fires once with the final outcome. A retry in MentorLogger would mean rebuilding the request, re-signing, and tracking attempt counts beside the batching logic. That belongs to the transport, not to the batching.

I will add two public auto-properties next to onResponseCallback and isDone, named in the same lower-camel style. maxRetries is the number of extra attempts. retryDelay is the number of seconds to wait before each one. The constructor sets maxRetries to 0 and retryDelay to 1. With maxRetries at 0, every existing caller, including the "INVALID" placeholder MentorLogger creates and the batch requests it sends, gets exactly today's single attempt. I do not read these from Mentor.Instance.config because the config type lives elsewhere, and adding a setting there would touch saved or shipped configuration. A per-request property lets MentorLogger opt in later without changing anything else.

I need to decide which failures count. request.isHttpError means the server answered with an error status. Repeating that is pointless, and the caller needs to see the status, so it is reported immediately as today. request.isNetworkError means no usable answer came back, and a retry can help there. A timeout can also help, but it is ambiguous. The server may have received and stored the batch and only the answer was slow, so a retry could post the same events twice. That is why the option is off by default, and why I say so in the property's doc comment. Callers who care more about delivery than about duplicates can turn it on.

The signing stays outside the retry loop. formattedData is computed and signed once, so every attempt posts exactly the same field strings under the same signature. The form is different. I move its construction into a small private BuildForm helper that returns a fresh WWWForm from the signed fields, and I call it once per attempt inside UnityWebRequest.Post. Sharing one WWWForm across several requests would probably work, but a fresh form per attempt removes the question of whether a disposed request still holds onto it. The helper contains the same AddField loop as today, so the posted fields are unchanged.

The new Send wraps the existing using block in an outer while (true) loop with an attempt counter starting at 0. Inside the inner polling loop, a timeout still calls request.Abort(). Instead of reporting and doing yield break there, it sets a local timedOut flag and breaks out of the polling loop. After that loop, one condition decides whether this attempt is final: !timedOut && (!request.isNetworkError || attempt >= maxRetries). If it is final, ResponseLogs runs, the callback gets exactly the arguments it gets today, and the outer loop ends. After the using block disposes the request, a timed-out attempt with attempt >= maxRetries runs TimeOutLog and the same "Request Timed Out" callback as before, and the loop ends. Every other case falls through to attempt++, then the pause, then the next iteration.

I do the pause with the same wall-clock approach the timeout already uses: compute resume from DateTime.UtcNow plus retryDelay, then yield null until UtcNow passes it. WaitForSeconds would work under StartCoroutine, but it runs on scaled time, so a paused game with timeScale at zero would stall the retry forever. Send is also driven through MentorLogger's own Task wrapper, and it is unclear whether that wrapper handles Unity's yield instructions or nested enumerators. Yielding plain null avoids both concerns and keeps everything inside one iterator. A retryDelay of zero or below makes resume already past, so the next attempt starts immediately without an extra frame.

A few timing details change. The timeout callback now fires after the request has been disposed rather than inside the using block. It never touched the request, so nothing observable changes. Each attempt gets its own full requestTimeOut, because end is recomputed inside the using block per attempt. The worst case for a timing-out request is therefore (maxRetries + 1) times requestTimeOut plus maxRetries times retryDelay. The doc comment states that retries count timeouts, so a caller choosing values can work that out.

Here is an example with a network error. Today, a single POST fails with isNetworkError, and the callback fires once on that frame with the category and request.error. With maxRetries = 2 and retryDelay = 1, the first failure has attempt 0 < 2, so nothing is reported. About a second later a second POST goes out. If that one succeeds, the callback fires once with the success text and category, and the caller never learns there was a failure. If all three attempts fail, the callback fires once after the third failure with that failure's category and error, and isDone flips to true only then.

Here is an example with an HTTP error, say a 500, and maxRetries = 2. isHttpError ends the polling loop and timedOut is false. isNetworkError is false, so the final-attempt condition holds on the first try, and the callback fires immediately as today. For a timeout with maxRetries at its default 0, attempt 0 >= 0 holds, so the first timeout goes straight to TimeOutLog and the Incomplete callback, the same as the current yield break path.

Edge cases: a negative maxRetries behaves like 0, because attempt >= maxRetries is true from the start. isDone is set to false at the top and to true only after the outer loop. MentorLogger's guard therefore blocks a second batch for the whole retry sequence, which is what prevents overlapping batches. The break statements inside the using block are fine in an iterator, because the compiler still disposes the request on the way out. No yield sits inside a try with a catch.

Some comments become wrong and need fixing. The header says Send posts and polls "until the request ends, fails or passes requestTimeOut". It now has to mention the optional retries on network errors and timeouts. The comment on the polling loop says it leaves on completion or error and otherwise checks the deadline, but it now also leaves when the deadline passes. The timeout comment moves to the final-timeout branch and has to describe that branch. The comment above isDone = true at the end still holds, since that line is still reached only after the callback.

A test should pin down several things. With maxRetries left at 0, a network error, an HTTP error and a timeout each produce exactly one POST and one callback, with the same arguments as today. With maxRetries = 2, a server that drops the connection twice and then answers 200 produces three POSTs with identical fields and signature, and one success callback. A 500 response produces one POST regardless of maxRetries. isDone stays false throughout the waits between attempts.

@@ -1,9 +1,11 @@
 /*
  * Wraps one signed form POST to the Mentor service. Send flattens the stored data into string
  * fields, removes any old signature, adds a fresh HMAC signature and posts the fields with
- * UnityWebRequest, polling each frame until the request ends, fails or passes requestTimeOut. The
- * outcome goes to onResponseCallback together with the original unflattened data, and isDone is
- * false only while Send is running.
+ * UnityWebRequest, polling each frame until the request ends, fails or passes requestTimeOut. A
+ * network error or a timeout can be retried up to maxRetries times, waiting retryDelay seconds
+ * before each retry; an HTTP error is never retried. Only the final outcome goes to
+ * onResponseCallback together with the original unflattened data, and isDone is false only while
+ * Send is running, including the waits between attempts.
  */
 using SoltaVex.ThirdParty.LitJson;
 using System.Collections;
@@ -24,6 +26,16 @@
 
         public MentorResponseHandler onResponseCallback { private get; set; }
         public bool isDone { get; private set; }
+        /// <summary>
+        /// How many more times Send tries again after a network error or a timeout. 0, the
+        /// default, reports the first failure as before. A timed-out batch may already have
+        /// reached the server, so retries can post the same events twice.
+        /// </summary>
+        public int maxRetries { get; set; }
+        /// <summary>
+        /// Seconds of real time Send waits before each retry.
+        /// </summary>
+        public float retryDelay { get; set; }
 
         private string _url;
         private Hashtable _eventData;
@@ -35,6 +47,10 @@
 
             // Starts as done, so a request that has not been sent yet counts as idle.
             isDone = true;
+
+            // No retries unless the caller asks for them.
+            maxRetries = 0;
+            retryDelay = 1f;
         }
 
         public IEnumerator Send()
@@ -44,53 +60,88 @@
             //compile stats for signature here
             Hashtable formattedData = FormatData(_eventData.Keys);
             // The signature covers the flattened fields, which are the same strings that are then
-            // posted.
+            // posted. It is computed once, so every attempt posts exactly the same fields.
             HMACAuthenticator.SignData(formattedData, Mentor.Instance.config.appSecret);
 
-            WWWForm form = new WWWForm();
-
-            foreach (string key in formattedData.Keys)
-            {
-                form.AddField(key, formattedData[key].ToString());
-            }
-
-            using (UnityWebRequest request = UnityWebRequest.Post(_url, form))
-            {
-                System.DateTime end = System.DateTime.UtcNow.AddSeconds(Mentor.Instance.config.requestTimeOut);
-
-                request.SendWebRequest();
-
-                // Leaves the loop on completion or on an HTTP or network error; on every other
-                // frame it checks the deadline.
-                while (!request.isHttpError && !request.isNetworkError && !request.isDone)
-                {
-                    if (System.DateTime.UtcNow > end)
-                    {
-                        // Request Timed Out.
-                        request.Abort();
-                        // On timeout the request is aborted and reported as Incomplete with empty
-                        // text; the normal response logging and callback below are skipped.
-                        TimeOutLog();
+            int attempt = 0;
+
+            while (true)
+            {
+                bool timedOut = false;
+
+                using (UnityWebRequest request = UnityWebRequest.Post(_url, BuildForm(formattedData)))
+                {
+                    System.DateTime end = System.DateTime.UtcNow.AddSeconds(Mentor.Instance.config.requestTimeOut);
+
+                    request.SendWebRequest();
+
+                    // Leaves the loop on completion, on an HTTP or network error, or when the
+                    // deadline passes; on every other frame it checks the deadline.
+                    while (!request.isHttpError && !request.isNetworkError && !request.isDone)
+                    {
+                        if (System.DateTime.UtcNow > end)
+                        {
+                            // Request Timed Out.
+                            request.Abort();
+                            timedOut = true;
+                            break;
+                        }
+
+                        yield return null;
+                    }
+
+                    // An HTTP error is an answer from the server and is never retried; a network
+                    // error is retried while attempts remain, otherwise it is reported as before.
+                    if (!timedOut && (!request.isNetworkError || attempt >= maxRetries))
+                    {
+                        ResponseLogs(request);
 
                         if (onResponseCallback != null)
-                            onResponseCallback(string.Empty, WebRequestStatus.Incomplete, _eventData, "Request Timed Out");
-
-                        isDone = true;
-                        yield break;
-                    }
-
+                            onResponseCallback(request.downloadHandler.text, request.GetResponseCategory(), _eventData, request.error);
+
+                        break;
+                    }
+                }
+
+                if (timedOut && attempt >= maxRetries)
+                {
+                    // On the last timeout the request is reported as Incomplete with empty text;
+                    // the normal response logging and callback above are skipped.
+                    TimeOutLog();
+
+                    if (onResponseCallback != null)
+                        onResponseCallback(string.Empty, WebRequestStatus.Incomplete, _eventData, "Request Timed Out");
+
+                    break;
+                }
+
+                attempt++;
+
+                // Waits on the wall clock, like the timeout, so a paused game does not stall the
+                // retry.
+                System.DateTime resume = System.DateTime.UtcNow.AddSeconds(retryDelay);
+                while (System.DateTime.UtcNow < resume)
                     yield return null;
-                }
-
-                ResponseLogs(request);
-
-                if (onResponseCallback != null)
-                    onResponseCallback(request.downloadHandler.text, request.GetResponseCategory(), _eventData, request.error);
             }
 
             // Also reached after the response callback, so the caller sees isDone only after
             // OnRequestResponse has run.
             isDone = true;
+        }
+
+        /// <summary>
+        /// Builds a fresh form from the signed fields; each attempt posts its own copy.
+        /// </summary>
+        private WWWForm BuildForm(Hashtable formattedData)
+        {
+            WWWForm form = new WWWForm();
+
+            foreach (string key in formattedData.Keys)
+            {
+                form.AddField(key, formattedData[key].ToString());
+            }
+
+            return form;
         }
 
         /// <summary>
